The history lists count their pages only on the first load. Every later reload fetches the records again but still uses the old page total. If records have been added since, the extra pages never appear in the label. If records have been removed, the user can land on a page past the end and see an empty list under a label such as 第3/3页.

The total should match the records just fetched on every load of either list. A page that no longer exists should give way to the last one that does, and an emptied list should read 第0/0页.

ChuliYema receives a freshly queried table each time, but it only works out the page total from the row count when dangqianye is 0. In that branch it either reports an empty list or picks page 1 and computes zongyeshu by ceiling division. For any other page it takes the else branch, which writes the label from the zongyeshu the caller passed in. That value is the counter saved earlier, so the table in hand and the total on screen can disagree as soon as the number of history records changes.

Shrinking is the more visible failure. Say a list first loads with 45 records, so the stored total is 3, and it is later reloaded on page 3 when only 40 records remain. The present code writes 第3/3页 and sets kaishi to 42, while the end of the range is clipped to 40. The callers loop from kaishi up to jieshu, so no item is added. Both callers also set clientID to -1 before paging, so the user is left with a blank list and no selected record, although two pages of records exist.

Growth fails more quietly. With 42 records the stored total is 2. If 10 more arrive and the list is reloaded on page 1, the label still says 第1/2页, although 52 records need three pages. The forward button probably checks the stored total before moving, which would make the third page unreachable for as long as this control lives. A newly constructed control starts from 0 and counts correctly, so the problem belongs to a control that stays open while records change.

The fix is to derive the total from dt on every call. The query has already run and dt.Rows.Count is at hand, so this costs nothing extra. Once the method always counts, the incoming zongyeshu argument has no purpose, and keeping it would invite someone to trust the stale value again. I turn it into a local and drop it from the two calls. The method is private, so no other class can depend on its signature. The stored totals themselves stay, because GaibianYema still saves them and the paging buttons probably read them.

I considered resetting the counters to 0 before a reload, since the first-load branch already counts properly. That would send the user back to page 1 every time, which defeats paging and throws away the position each list keeps for itself. Clamping is gentler. A page of 0 still becomes 1, a page beyond the new total becomes the new total, and any other page is left alone. In the 40-record example the total becomes 2, page 3 becomes page 2, the label reads 第2/2页 and the range runs from 21 to 40. In the 52-record example page 1 stays page 1 and the label reads 第1/3页.

The empty table needs its own handling ahead of the division and the clamp. Today, if a list on page 1 loses all its records, the method takes the else branch, keeps the old total in the label and returns true. With the empty check first, that case gives 第0/0页, zero for both outputs and a false result, exactly as an empty first load does. It also stores 0 as the current page, so when records come back the list opens at page 1. Both callers already return on false, and they set clientID to -1 before the call, so no old record stays selected.

Two comments have to follow the code. The note on the search counters says a page of 0 is what makes the method derive both values, and the summary of ChuliYema ties the false result to a first load. Elsewhere the program creates this control with a plain parameterless constructor, and nothing in this change touches that.

A test should pin the boundaries: 0 rows on page 0 and on page 1, 42 rows giving two pages, 43 giving three, and page 3 falling back to page 2 when 40 rows remain. It should also check that page 2 of 45 rows still covers 21 to 42, and that type 1 and type 0 update separate counters. ChuliYema is private, so such a test probably has to drive it through the two lists.

@@ -28,8 +28,9 @@
         private DataBase bgDataBase;
         private string bgDataTableName = "searchdata";
         /// <summary>
-        /// Current page and page total for the search list. A current page of 0 means the total has
-        /// not been computed yet, so ChuliYema derives both from the query result.
+        /// Current page and page total for the search list. A current page of 0 means no page has
+        /// been shown yet or the list was empty, so ChuliYema starts at page 1. The total is
+        /// recounted from the query result on every load.
         /// </summary>
         private int current_sousuo = 0;
         private int zongshu_sousuo = 0;
@@ -139,39 +140,33 @@
 
         /// <summary>
         /// Works out which slice of dt to show on one page of 21 rows, writes the page label, and
-        /// saves the page state through GaibianYema. It returns false only when dt is empty on a
-        /// first load. In that case the label reads 0/0, both outputs are 0, and the caller stops.
-        /// </summary>
-        private bool ChuliYema(Label label, DataTable dt, out int kaishi, out int jieshu, int dangqianye, int zongyeshu, int type)
-        {
+        /// saves the page state through GaibianYema. The page total is counted from dt on every
+        /// call. It returns false only when dt is empty. In that case the label reads 0/0, both
+        /// outputs are 0, and the caller stops.
+        /// </summary>
+        private bool ChuliYema(Label label, DataTable dt, out int kaishi, out int jieshu, int dangqianye, int type)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                label.Content = "第0/0页";
+                jieshu = 0;
+                kaishi = 0;
+                GaibianYema(type, 0, 0);
+                return false;
+            }
+            // Ceiling division by 21. For example, 45 rows give 45 % 21 = 3, so 45 / 21 +
+            // 1 = 3 pages, and 42 rows give exactly 2.
+            int zongyeshu = dt.Rows.Count % 21 == 0 ? dt.Rows.Count / 21 : dt.Rows.Count / 21 + 1;
             if (dangqianye == 0)
             {
-                if (dt.Rows.Count == 0)
-                {
-                    dangqianye = 0;
-                    zongyeshu = 0;
-                    label.Content = "第0/0页";
-                    jieshu = 0;
-                    kaishi = 0;
-                    GaibianYema(type, dangqianye, zongyeshu);
-                    return false;
-                }
-                else
-                {
-                    dangqianye = 1;
-                    // Ceiling division by 21. For example, 45 rows give 45 % 21 = 3, so 45 / 21 +
-                    // 1 = 3 pages, and 42 rows give exactly 2.
-                    zongyeshu = dt.Rows.Count % 21 == 0 ? dt.Rows.Count / 21 : dt.Rows.Count / 21 + 1;
-
-                    label.Content = "第" + dangqianye + "/" + zongyeshu + "页";
-                }
-            }
-            else
-            {
-                // On later pages the stored total is reused and is not recomputed from dt, so rows
-                // added since the first load do not change the page count.
-                label.Content = "第" + dangqianye + "/" + zongyeshu + "页";
-            }
+                dangqianye = 1;
+            }
+            else if (dangqianye > zongyeshu)
+            {
+                // Rows were removed since the last load, so the last remaining page is shown.
+                dangqianye = zongyeshu;
+            }
+            label.Content = "第" + dangqianye + "/" + zongyeshu + "页";
             // The range is half-open and clipped to the row count. With 45 rows, page 2 gives 21
             // to 42, and page 3 gives 42 to 45.
             kaishi = (dangqianye - 1) * 21;
@@ -203,7 +198,7 @@
                 clientID = -1L;
                 _sexColumName = "LinkMan";
                 // Type 1 makes ChuliYema update the search page counters.
-                if (!ChuliYema(this.sousuoyema, dt, out kaishi, out jieshu, current_sousuo, zongshu_sousuo, 1))
+                if (!ChuliYema(this.sousuoyema, dt, out kaishi, out jieshu, current_sousuo, 1))
                     return;
 
                 // These are set only after a non-empty list; on an empty search list the early
@@ -248,7 +243,7 @@
                 clientID = -1L;
                 _sexColumName = "user_sex";
                 // Type 0 makes ChuliYema update the upload page counters.
-                if (!ChuliYema(this.shangchuanyema, dt, out kaishi, out jieshu, current_shangchuan, zongshu_shangchuan, 0))
+                if (!ChuliYema(this.shangchuanyema, dt, out kaishi, out jieshu, current_shangchuan, 0))
                     return;
                 for (int i = kaishi; i < jieshu; i++)
                 {
